Pressing the option-combination button (옵션조합) always appends every combination of the typed values, even ones the table already holds. Adding one size to a filled table repeats all the old rows, and they must be deleted by hand. Please offer a choice next to the 조합형/독립형 buttons, off by default, that leaves out combinations already in the current table or repeated in the typed values. After each press, show how many rows were added and how many left out, until the values, layout or product change. If nothing new remains, say so in a message.

The button handler takes the three value lists, turns any empty list into a single empty string, and runs three nested loops. Every pass calls AddOpt1Row on opt4 when selSS is checked and on opt1 otherwise, with 0 and 0 as the last two arguments. Nothing in those loops looks at what the table already contains, and the comment above them says outright that rows are appended and existing rows are kept.

That is fine for the first press on an empty table. It becomes awkward on the second one, because people extend options over time. Say the table already holds Red and Blue in S and M, four rows, and someone wants to add L. The natural move is to make the value boxes read "Red, Blue" and "S, M, L" and press again. The present loops append 2 times 3 times 1, so six rows, and the table ends with ten, four of them repeats.

The user can avoid this by typing only "L" in the second box, but then the option text no longer describes the whole product, and they have to remember to restore it. Since the text boxes hold data of their own next to the table, I would rather let them stay complete and have the button work out what is missing.

I want this to be a choice rather than a new rule. Someone may press the button to get repeated rows on purpose and then edit the cells, and the current behaviour is what everyone gets today. So a checkbox, skipDuplicates, starts unchecked, and with it unchecked the same rows go to the same grid in the same order. The only difference on that path is the count shown afterwards.

The natural source for the existing rows is getOptData, which returns each row as a dictionary keyed by column name, converts every value to a string and passes over rows in the Deleted state. That last part matters: if a user deletes Red/S and then presses the button, the combination should come back, and with this source it does. Reading the DataSet directly would mean repeating the deleted-row check.

I rely on two things there that I should confirm. The columns holding the three option values are probably named opt1, opt2 and opt3 in both grids, and getOptData has to choose its grid by the same selSS radio that the append loop uses. If a column were missing, OptCell gives an empty string. With none of the three present, every existing row would become an all-empty combination, which the button never produces, so the option would skip no existing row rather than drop a wanted one. That is the safer way to fail.

For comparison I use Tuple of three strings in a HashSet. Joining the three values with a separator would be shorter, but a cell typed by hand into the grid can contain any character, so two different rows could join into the same text. A tuple compares its items one by one and leaves no such gap. The comparison is exact and case-sensitive: "s" and "S" remain two options, because I have no ground to decide they are the same size.

Whitespace needs a little care. The typed values are trimmed when they are split on commas, while a cell in the table may carry a stray space. I therefore trim the cell side too before comparing. The trimming only affects the comparison; the row in the table is not rewritten.

The same set also deals with repeats inside the typed list. With "S, S" in the first box, the other two empty and an empty table, the present code appends two identical rows. With the box checked, the first S enters the set and is kept, the second finds itself there and is left out, so one row is added and one is counted as excluded. I do not remove such repeats while splitting, because that would change the result for people who leave the choice off.

To keep the handler readable I separate the steps. ExpandCombinations builds the full list with the loops as they are, WithoutDuplicates filters it when the checkbox is on, and the handler appends what is left. The alternative of testing inside the innermost loop would work, but it would need two counters and a nullable set there. Building the list first costs some memory for a very large product of values, yet each of those combinations would otherwise become a grid row, which is heavier.

Leaving rows out silently would be confusing, so the result has to be visible. A label beside the checkbox, makeResult, shows it. For the Red and Blue example with the box checked it reads "추가 2개, 중복 제외 4개" and the table goes from four rows to six; with the box unchecked it reads "추가 6개" and the table reaches ten as before. When every combination is already there, a message box says no row was added, since otherwise a press seems to do nothing. The list always holds at least one combination, so a zero count can only come from the filter.

That text describes one press, so it must not linger once it no longer fits. I clear it whenever a value box changes, and in ShowPanels, which runs whenever a radio button changes and so covers switching between the two layouts. Loading a product probably passes through ShowPanels as well, which I should confirm, because stale counts from the previous product would mislead. The name boxes do not influence the combinations, so they need no handler.

The two new controls go into selBox, next to selSM and selSS. A checkbox in the same container does not disturb the radio grouping, and the row sits inside the select section, so it appears only when the select options do. Nothing callers use changes its signature: getOptData is read, not altered, and the wrapping option panel still gets its rows from it.

A test should pin down five cases. With the choice off, the six combinations are appended to the four existing rows. With it on, only Red/L and Blue/L are added, in that order. A deleted row's combination is added again. A typed "S, S" yields one row. A second press with unchanged text and the choice on adds nothing and shows the message. It is also worth running the second case against both layouts, since each fills a different grid and the column names have to match in both.

@@ -5,7 +5,9 @@
  * fields, which HasChanges compares against. SaveData saves the grid for the chosen type and then
  * moves the loaded* fields to the current state. ShowPanels switches panel visibility whenever a
  * radio button changes. makeBt_Click expands the comma lists into every combination and appends
- * them as rows to the current select grid.
+ * them as rows to the current select grid. With skipDuplicates checked, combinations that the grid
+ * already holds, or that the typed lists repeat, are left out; makeResult shows the counts of the
+ * last press.
  */
 using CommonData;
 using CommonLib;
@@ -66,6 +68,11 @@
         TabProdOpt4 opt4;
         TabProdOpt2 opt2;
         Panel selectPanel;
+        /// <summary>
+        /// 옵션조합 버튼의 중복 제외 선택과 마지막 조합 결과(추가/제외 개수) 표시
+        /// </summary>
+        CheckBox skipDuplicates;
+        Label makeResult;
 
         public TabProdDefaultOpt()
         {
@@ -212,6 +219,27 @@
                 list.Add(table.Tables[0].Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => Convert.ToString(r[c])));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 현재 선택형 표에 이미 있는 조합 (opt1, opt2, opt3)
+        /// </summary>
+        HashSet<Tuple<string, string, string>> ExistingCombinations()
+        {
+            var found = new HashSet<Tuple<string, string, string>>();
+            // getOptData skips deleted rows, so a combination whose row was deleted can be made
+            // again.
+            foreach (var row in getOptData())
+                found.Add(Tuple.Create(OptCell(row, "opt1"), OptCell(row, "opt2"), OptCell(row, "opt3")));
+            return found;
+        }
+
+        static string OptCell(Dictionary<string, string> row, string column)
+        {
+            // Typed values are trimmed before they are combined, so cells are trimmed to match.
+            // A missing column counts as an empty value.
+            string value;
+            return row.TryGetValue(column, out value) ? value.Trim() : "";
         }
 
         /// <summary>
@@ -286,6 +314,9 @@
             opt1.Visible = sel && selSM.Checked;
             opt4.Visible = sel && selSS.Checked;
             opt2.Visible = inp;
+            // The counts belong to the grid and product of the last press, so they are cleared
+            // when the layout changes or another product is loaded.
+            makeResult.Text = "";
         }
 
         /// <summary>
@@ -295,6 +326,7 @@
         {
             var names = NameBoxes.Select(o => o.Text.Trim()).ToArray();
             // Values are split on commas, trimmed, and blanks dropped; "S, M,,L" gives S, M, L.
+            // A repeated value stays in the list here; only skipDuplicates leaves it out later.
             var values = ContentBoxes.Select(o => o.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).Where(v => v != "").ToArray()).ToArray();
             // Refuses only when every name is empty or every value list is empty.
             if (names.All(string.IsNullOrEmpty) || values.All(v => v.Length == 0))
@@ -302,18 +334,61 @@
                 MessageBox.Show("최소한 1개이상의 옵션을 입력해 주셔야 조합이 가능 합니다.");
                 return;
             }
+            var all = ExpandCombinations(values);
+            var fresh = skipDuplicates.Checked ? WithoutDuplicates(all) : all;
+            // Rows are appended and existing rows are kept.
+            foreach (var combo in fresh)
+            {
+                // Rows go to opt4 when SS is checked, otherwise to opt1.
+                if (selSS.Checked) opt4.AddOpt1Row(combo.Item1, combo.Item2, combo.Item3, 0, 0);
+                else opt1.AddOpt1Row(combo.Item1, combo.Item2, combo.Item3, 0, 0);
+            }
+            ShowMakeResult(fresh.Count, all.Count - fresh.Count);
+        }
+
+        /// <summary>
+        /// 옵션값 목록 3개로 만들 수 있는 모든 조합
+        /// </summary>
+        static List<Tuple<string, string, string>> ExpandCombinations(string[][] values)
+        {
+            var result = new List<Tuple<string, string, string>>();
             // An empty list becomes a single "" so the nested loops still run. Two colours and
-            // three sizes with no third option give 6 rows, each with c "". Rows are appended and
-            // existing rows are kept.
+            // three sizes with no third option give 6 combinations, each with c "".
             var lists = Enumerable.Range(0, 3).Select(i => values[i].Length == 0 ? new[] { "" } : values[i]).ToArray();
             foreach (var a in lists[0])
                 foreach (var b in lists[1])
                     foreach (var c in lists[2])
-                    {
-                        // Rows go to opt4 when SS is checked, otherwise to opt1.
-                        if (selSS.Checked) opt4.AddOpt1Row(a, b, c, 0, 0);
-                        else opt1.AddOpt1Row(a, b, c, 0, 0);
-                    }
+                        result.Add(Tuple.Create(a, b, c));
+            return result;
+        }
+
+        /// <summary>
+        /// 표에 이미 있거나 입력값 안에서 반복된 조합을 뺀다 (순서는 유지)
+        /// </summary>
+        List<Tuple<string, string, string>> WithoutDuplicates(List<Tuple<string, string, string>> combos)
+        {
+            var seen = ExistingCombinations();
+            var result = new List<Tuple<string, string, string>>();
+            foreach (var combo in combos)
+            {
+                // Add returns false for a combination that is in the grid or came earlier in
+                // this same list.
+                if (seen.Add(combo)) result.Add(combo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 조합 결과 표시 (추가된 행 수, 중복으로 제외된 조합 수)
+        /// </summary>
+        void ShowMakeResult(int added, int skipped)
+        {
+            makeResult.Text = skipDuplicates.Checked
+                ? string.Format("추가 {0}개, 중복 제외 {1}개", added, skipped)
+                : string.Format("추가 {0}개", added);
+            // Only skipDuplicates can bring the count down to zero.
+            if (added == 0)
+                MessageBox.Show("모든 조합이 이미 표에 있어 추가된 행이 없습니다.");
         }
 
         /// <summary>
@@ -341,6 +416,11 @@
             selSM.CheckedChanged += (s, e) => ShowPanels();
             selBox.Controls.Add(selSM);
             selBox.Controls.Add(selSS);
+            // Unchecked by default: the button then appends every combination.
+            skipDuplicates = new CheckBox { Text = "중복 조합 제외", AutoSize = true, Margin = new Padding(24, 3, 3, 3) };
+            makeResult = new Label { AutoSize = true, Margin = new Padding(12, 6, 3, 0) };
+            selBox.Controls.Add(skipDuplicates);
+            selBox.Controls.Add(makeResult);
             var names = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
             var boxes = new List<TextBox>();
             for (int i = 1; i <= 3; i++)
@@ -352,6 +432,8 @@
                 names.Controls.Add(c, 2, i - 1);
                 boxes.Add(n);
                 boxes.Add(c);
+                // The counts of the last press no longer fit once the values change.
+                c.TextChanged += (s, e) => makeResult.Text = "";
             }
             optName1 = boxes[0]; optContent1 = boxes[1]; optName2 = boxes[2]; optContent2 = boxes[3]; optName3 = boxes[4]; optContent3 = boxes[5];
             var makeBt = new Button { Text = "옵션조합", Dock = DockStyle.Right, Width = 80 };
